The count view only offers a way to set the count to subclasses, so a screen cannot give the player plain buttons for it. Small corrections and picking the minimum or maximum depend on whatever input a subclass brings. Let buttons move the count up or down by a step that can be set per view, landing on round multiples of that step, and jump straight to either bound. Controls that can take the count no further should disappear. Views that have none of this set up must look and behave as they do now.

The view holds a count between a minimum and a maximum, and the only way to change it is SetCount, which is protected. Setup is public, but it just passes the present count through again to fit new bounds. So a button placed next to the texts has nothing on this component to call, and every means of choosing has to come from a subclass.

That matters because typed entry alone is awkward with a clamp. The keyboard view appends a digit with Count * 10 + number and drops one with Count / 10. With a minimum of 1 and a maximum of 100, a view starting from 0 is clamped to 1; typing 2 gives 12, and dropping a digit gives 1 again. Every count reached this way starts with a 1, so 2 to 9 cannot be chosen at all. A step of one in each direction closes that gap, and jumps to the bounds save the remaining typing.

I put the moves in this base class and not in the keyboard subclass, because the bounds are private here and the stepping rule needs them. It also means any subclass gets the same buttons. Making SetCount public would be smaller, but then each button script would need the bounds and its own arithmetic, and a button callback without arguments could not use it directly. Four public methods without parameters, StepUp, StepDown, ChooseMin and ChooseMax, can be bound to a button as they are.

The step is a serialized int that starts at 1, so a designer sets it per view. I want a step to land on multiples and not simply add the amount. With a minimum of 1, a maximum of 25 and a step of 10, plain addition would go 1, 11, 21, 25, which looks odd on a screen meant for round amounts. Moving to the next multiple gives 1, 10, 20, 25. With a step of 1 both rules are the same, since every whole number is a multiple.

Going up, the distance is the step minus the remainder of the count: from 1 it is 9, which is less than the 24 left to the maximum, so the count becomes 10. From 20 the distance is 10 but only 5 remain, so the maximum is chosen. Going down, the distance is the remainder, or a whole step when the remainder is 0: from 25 it is 5 and the count becomes 20, then 10. From 10 the distance is 10 while only 9 remain above the minimum, so the result is 1. Today none of these moves can be asked of the view from outside.

SetCount would clamp an overshoot anyway, but with a maximum close to the largest long the sum could wrap around before the clamp sees it. Comparing the distance with the remaining room avoids forming that sum. It relies on counts not being negative, which is probably always so for amounts to buy or sell. A step of 0 or less typed into the inspector would divide by zero or turn the direction round, so it is read as 1.

A button that does nothing at a bound is confusing, so the view takes two optional objects, one holding the controls that raise the count and one holding those that lower it. UpdateView switches each on only while there is room in its direction. That is the right place because SetCount and Start both pass through it, so the controls follow typed changes and new bounds too. Before Setup the count and both bounds are 0, so assigned controls begin hidden. When the minimum equals the maximum, both stay hidden, which is correct as there is nothing to choose.

Existing views have neither object assigned, and a null check leaves them alone; the three texts are filled by the same calls as before. The new methods all end in SetCount, so they are clamped, redrawn and reported to OnCountChanged like any other change, and listeners need no new case. I also expose CanRaise and CanLower, so a subclass or dialog that prefers to dim a control can ask the same question. The keyboard view calls base.UpdateView, so it gets the switching without being touched. The class comment should describe the new moves as well.

A test should pin the sequence 1, 10, 20, 25 upwards and 25, 20, 10, 1 downwards for bounds 1 and 25 with a step of 10, and one event with the new count for each move. It should also check a step of 0 behaving as 1, a maximum of long.MaxValue reached from just below it, and both control objects at each bound and in between. A view with no controls assigned should go through Setup without an exception. The prefabs still need their buttons bound by hand.

@@ -2,6 +2,8 @@
  * Shows a count chosen within a minimum and a maximum, its rate and the result the converter
  * gives for them (rate times count without a converter), each through a format key. Every count
  * change, Setup included, is kept within the bounds, redrawn and reported to OnCountChanged.
+ * Buttons can move the count to the next multiple of the step in either direction or straight
+ * to a bound; controls that can move it no further are hidden.
  */
 using Branovia.BitcoinDealer.Library.Utils;
 using Branovia.BitcoinDealer.Library.View;
@@ -21,6 +23,13 @@
         private LocalizedText _countText;
         [SerializeField]
         private LocalizedText _resultText;
+        [SerializeField]
+        private int _step = 1;
+        // Optional: parents of the controls that raise and lower the count.
+        [SerializeField]
+        private GameObject _raiseControls;
+        [SerializeField]
+        private GameObject _lowerControls;
 
         public event CountChangedHandler OnCountChanged;
 
@@ -45,6 +54,34 @@
             SetCount(_count);
         }
 
+        public void StepUp()
+        {
+            long step = Mathf.Max(1, _step);
+            long distance = step - _count % step;
+
+            // Compare distances, as the sum could overflow near long.MaxValue.
+            SetCount(distance < _maxCount - _count ? _count + distance : _maxCount);
+        }
+
+        public void StepDown()
+        {
+            long step = Mathf.Max(1, _step);
+            long remainder = _count % step;
+            long distance = remainder != 0 ? remainder : step;
+
+            SetCount(distance < _count - _minCount ? _count - distance : _minCount);
+        }
+
+        public void ChooseMin()
+        {
+            SetCount(_minCount);
+        }
+
+        public void ChooseMax()
+        {
+            SetCount(_maxCount);
+        }
+
         protected void SetCount(long count)
         {
             _count = MathA.Clamp(count, _minCount, _maxCount);
@@ -62,6 +99,17 @@
             _rateText.SetText(RateTextKey, _rate);
             _countText.SetText(CountTextKey, _count);
             _resultText.SetText(ResultTextKey, _converter != null ? _converter(_rate, _count) : _rate * _count);
+
+            ShowControls(_raiseControls, CanRaise);
+            ShowControls(_lowerControls, CanLower);
+        }
+
+        private static void ShowControls(GameObject controls, bool visible)
+        {
+            if (controls != null)
+            {
+                controls.SetActive(visible);
+            }
         }
 
         public long Count
@@ -72,6 +120,16 @@
         public long Rate
         {
             get { return _rate; }
+        }
+
+        public bool CanRaise
+        {
+            get { return _count < _maxCount; }
+        }
+
+        public bool CanLower
+        {
+            get { return _count > _minCount; }
         }
 
         public string RateTextKey { private get; set; }
